The page tests check lookup and creation separately, and every patient that lookup finds was seeded straight into the tables with SQL. Nothing shows that a patient created through the page can then be found through the page by card, by ID card or by the encrypted mobile card number the page itself returns. Lookup by ID card alone is never exercised. The refusal tests check the error text but not that the refused card and ID card stay unknown. Extend the coverage so that creation and lookup are checked against each other, including these cases.

The class drives the page over HTTP with `Post`, choosing the operation through the type query parameter. `queryPatInfo` is only ever asked about patients that the `Patient` helper inserts directly into OUT_PAT and OUT_CARDS. `CreatOutPatInfo` is only ever checked through its reply and by reading tables back with `Rows`. The two halves never meet, so nothing shows that what creation writes is what lookup reads. If creation stored the ID card in a different column, or wrote the card under a number that lookup does not match, every current test would still pass.

Lookup by ID card is covered in one way only: `Query("C005", "1", "220")` shows that the ID card wins over a card belonging to someone else. Sending the ID card with an empty card number never happens. The refusal test does show that an empty card with an empty ID card is refused with "卡号与身份证号不能同时为空". That implies the ID card alone is meant to be enough, but no test says so. So `Query("", "1", "110")` has no expected answer today. I want it pinned to outPatId "5". An unknown ID card should get the same answer as an unknown card, isSuccess "1" and outPatId "-1", which the existing test already establishes for "C999". I keep the card type at "1" for these empty-card queries. An empty number under type 3 would probably run into the encryption check, and that is not what this case is about.

The mobile-card path has the same gap. The existing test encrypts "0000000006" itself and shows that lookup decrypts it. Separately, it shows that the number issued by `CreatOutPatInfo` for an empty type 3 card decrypts to the stored OUT_CARD_NO. A mobile client would take `outCardNo` from the creation reply and send it straight back to `queryPatInfo` with type "3". That round trip is the real use, so I assert it directly: the encrypted reply value, posted as the card number, must yield the same `outPatId`. In the same test, B200 is added to the known patient. The test then only counts rows, so I also look B200 up and expect the same id. That proves the added card really belongs to the patient and is not just a row with the right OUT_PAT_ID.

For a full round trip I need two created patients with different ID cards. Otherwise a lookup by ID card cannot tell them apart, and the "ID card wins" rule cannot be tested on created data. `Create` currently hard-codes idCardNo "370800199005060012". I considered writing a second serializer for the second patient, but that would copy sixteen demographic fields just to change one. The helper's existing style already answers this: `outPatId` and `userSysId` are optional parameters with defaults. I add `idCardNo` as a last optional parameter, defaulting to the same "370800199005060012". Every existing call keeps sending exactly what it sends today. Since the anonymous type takes its key from the parameter name, the JSON key stays `idCardNo`, in the same position. The comment saying only card, type, outPatId and user vary becomes false, so it has to mention the ID card too.

The new creation test creates A100 with the default ID card and A200 with "370800199105070034". It requires both to succeed, using the same `Assert.True(... == "1", errMsg)` form as the existing creation test so that a failure shows the page's text, and it requires the two ids to differ. It then looks each patient up by card. It looks the second one up by ID card alone. Finally it sends A100 together with the second patient's ID card and expects the second id, mirroring the seeded "C005"/"220" case on rows the page wrote itself. Named arguments (`idCardNo: ...`) keep the calls readable without spelling out the default outPatId and user.

One concern is whether two creations in a row could be refused for sharing a name, phone or address. The mobile test already creates a patient without seeding COUNTRY, and the refusal test shows the page refuses on card reuse and unknown users. Nothing suggests it refuses on shared demographics, but that is probably so rather than certain. The distinct cards and ID cards are the only things that ought to matter.

The refusal test's name promises "WritesNothing", yet it checks only OUT_PAT and ADDRESS counts. I sharpen it in two ways. First, OUT_CARDS must still hold just the seeded card. Second, lookups through the page must show the refusals left no trace. A100 still gives "5". A101, which the unknown user U9 tried to register, gives "-1". The default ID card "370800199005060012", sent by both refused calls, also gives "-1". Patient 5 is seeded with an empty ID card, so nothing else can match it. The comment about what neither refusal writes is extended to name cards.

A related refusal is missing. `Create` with an existing outPatId adds a card to that patient, but no test shows what happens when the card already belongs to someone else. The used-card refusal almost certainly applies before the page decides whether to create or extend a patient, so I expect the same "该卡已经创建患者信息". The test seeds patients 5 (C005) and 6 (D006) and asks to add C005 to patient 6. It then checks isSuccess "0", the message, that patient 6 still has one card, and that C005 still leads to patient 5.

I also add one check to the new ID-card-alone test. A type 3 card, encrypted as the page expects, is sent together with the other patient's ID card. `Query(Encrypt("0000000006"), "3", "110")` should give "5". This confirms the ID-card priority holds after decryption too, not only for plain type 1 cards.

As concrete examples: `Query("", "1", "220")` has no test today, and afterwards it must return outPatId "6". After the U9 refusal, `Query("A101", "1", "")` is unchecked today, and afterwards it must return "-1" even though OUT_PAT and ADDRESS counts alone could not tell whether an OUT_CARDS row for A101 slipped in.

The header comment describes the coverage, so it gains a sentence saying created patients are looked up through the page as well. Nothing here loosens an existing assertion, renames a helper or changes the port, fixture or request format. `Post`, `Query`, `Patient` and `Rows` are used exactly as they already are, and `CardNoEncryptForMobile` exactly as the existing tests call it. No new imports are needed, because named arguments, `Assert.NotEqual` and `JObject` are all already available.

Each test still starts from the constructor's seeding of U1 and the sex codes. The class fixture's single listener on port 8823 serves the new tests like the old ones. The new tests add rows only through `Patient` and the page, so they depend on the per-test database isolation that `TestDatabase` probably provides, just as the existing `Rows("SELECT * FROM OUT_PAT").Count` checks already do.

@@ -4,7 +4,9 @@
  * class and closes it after the class's tests. Each test seeds users, sex codes and patients,
  * posts with Post, and checks the JSON reply's isSuccess, errMsg and ids against the rows written.
  * The calls covered are patient lookup by card or ID card, patient and card creation, and an
- * admission application sent as URL-encoded JSON.
+ * admission application sent as URL-encoded JSON. Patients created through the page are also
+ * looked up through it, so creation and lookup are checked against each other and not only
+ * against rows seeded with SQL.
  */
 using System;
 using System.IO;
@@ -77,14 +79,14 @@
         /// <summary>
         /// 建档入参；outPatId 为 -1 时建新患者
         /// </summary>
-        private static string Create(string cardNo, string cardType, string outPatId = "-1", string userSysId = "U1")
-        {
-            // The demographic fields are fixed; only the card, type, outPatId and user vary
-            // between tests.
+        private static string Create(string cardNo, string cardType, string outPatId = "-1", string userSysId = "U1", string idCardNo = "370800199005060012")
+        {
+            // The demographic fields are fixed; only the card, type, outPatId, user and ID card
+            // vary between tests.
             return JsonConvert.SerializeObject(new
             {
                 userSysId, outPatId, cardNo, cardType, town = "", patName = "李小明", sex = "1", birthDate = "1990-05-06", address = "济宁市红星路1号",
-                city = "", idCardNo = "370800199005060012", company = "", telphone = "13800000000", postCode = "272000", chargeClassId = "2",
+                city = "", idCardNo, company = "", telphone = "13800000000", postCode = "272000", chargeClassId = "2",
                 patContacts = "李大明", nationId = "1", nativePlace = "", province = "", country = "中国"
             });
         }
@@ -105,6 +107,26 @@
             Assert.Equal("6", (string)Post("queryPatInfo", Query(new CardNoEncryptForMobile().Encrypt("0000000006"), "3", ""))["outPatId"]);
             // An unknown card is not an error: the reply succeeds with outPatId -1.
             JObject none = Post("queryPatInfo", Query("C999", "1", ""));
+            Assert.Equal("1", (string)none["isSuccess"]);
+            Assert.Equal("-1", (string)none["outPatId"]);
+        }
+
+        [Fact]
+        public void QueryPatInfoFindsAPatientByTheIdCardAlone()
+        {
+            // Only the ID card is sent, with an empty card number; the card type stays 1 so no
+            // mobile decryption is involved.
+            Patient(5, "C005", 1, "110");
+            Patient(6, "0000000006", 3, "220");
+
+            JObject first = Post("queryPatInfo", Query("", "1", "110"));
+            Assert.Equal("1", (string)first["isSuccess"]);
+            Assert.Equal("5", (string)first["outPatId"]);
+            Assert.Equal("6", (string)Post("queryPatInfo", Query("", "1", "220"))["outPatId"]);
+            // The ID card also wins over a decrypted mobile card belonging to the other patient.
+            Assert.Equal("5", (string)Post("queryPatInfo", Query(new CardNoEncryptForMobile().Encrypt("0000000006"), "3", "110"))["outPatId"]);
+            // An ID card nobody holds is answered like an unknown card: success with outPatId -1.
+            JObject none = Post("queryPatInfo", Query("", "1", "330"));
             Assert.Equal("1", (string)none["isSuccess"]);
             Assert.Equal("-1", (string)none["outPatId"]);
         }
@@ -152,6 +174,26 @@
         }
 
         [Fact]
+        public void CreatOutPatInfoMakesPatientsThatQueryPatInfoFinds()
+        {
+            // Two patients are created through the page with different cards and ID cards, then
+            // looked up through the page by either one.
+            JObject first = Post("CreatOutPatInfo", Create("A100", "1", idCardNo: "370800199005060012"));
+            JObject second = Post("CreatOutPatInfo", Create("A200", "1", idCardNo: "370800199105070034"));
+            Assert.True((string)first["isSuccess"] == "1", (string)first["errMsg"]);
+            Assert.True((string)second["isSuccess"] == "1", (string)second["errMsg"]);
+            string firstId = (string)first["outPatId"];
+            string secondId = (string)second["outPatId"];
+            Assert.NotEqual(firstId, secondId);
+
+            Assert.Equal(firstId, (string)Post("queryPatInfo", Query("A100", "1", ""))["outPatId"]);
+            Assert.Equal(secondId, (string)Post("queryPatInfo", Query("A200", "1", ""))["outPatId"]);
+            Assert.Equal(secondId, (string)Post("queryPatInfo", Query("", "1", "370800199105070034"))["outPatId"]);
+            // The ID card still wins over a card belonging to the other created patient.
+            Assert.Equal(secondId, (string)Post("queryPatInfo", Query("A100", "1", "370800199105070034"))["outPatId"]);
+        }
+
+        [Fact]
         public void CreatOutPatInfoGivesAMobileCardNumberAndAddsCardsToKnownPatients()
         {
             // An empty type 3 card number makes the service issue one. The reply returns it
@@ -161,12 +203,16 @@
             string id = (string)answer["outPatId"];
             string cardNo = (string)Rows("SELECT OUT_CARD_NO FROM OUT_CARDS WHERE OUT_PAT_ID = @p0", id)[0][0];
             Assert.Equal(cardNo, new CardNoEncryptForMobile().Decrypt((string)answer["outCardNo"]));
+            // The encrypted number from the reply is what a mobile client sends back, and it must
+            // lead to the same patient.
+            Assert.Equal(id, (string)Post("queryPatInfo", Query((string)answer["outCardNo"], "3", ""))["outPatId"]);
 
             // Passing an existing outPatId adds card B200 to that patient instead of creating
             // another OUT_PAT row.
             Assert.Equal(id, (string)Post("CreatOutPatInfo", Create("B200", "1", id))["outPatId"]);
             Assert.Equal(1, Rows("SELECT * FROM OUT_PAT").Count);
             Assert.Equal(2, Rows("SELECT * FROM OUT_CARDS WHERE OUT_PAT_ID = @p0", id).Count);
+            Assert.Equal(id, (string)Post("queryPatInfo", Query("B200", "1", ""))["outPatId"]);
         }
 
         [Fact]
@@ -180,9 +226,31 @@
             Assert.Equal("0", (string)used["isSuccess"]);
             Assert.Contains("该卡已经创建患者信息", (string)used["errMsg"]);
             Assert.Contains("UserSysId输入不正确", (string)user["errMsg"]);
-            // Neither refusal writes a patient or an address; only the seeded patient remains.
+            // Neither refusal writes a patient, a card or an address; only the seeded patient
+            // remains.
             Assert.Equal(1, Rows("SELECT * FROM OUT_PAT").Count);
+            Assert.Equal(1, Rows("SELECT * FROM OUT_CARDS").Count);
             Assert.Equal(0, Rows("SELECT * FROM ADDRESS").Count);
+            // Through the page, the seeded card still leads to patient 5 while the refused card
+            // and the refused ID card lead nowhere.
+            Assert.Equal("5", (string)Post("queryPatInfo", Query("A100", "1", ""))["outPatId"]);
+            Assert.Equal("-1", (string)Post("queryPatInfo", Query("A101", "1", ""))["outPatId"]);
+            Assert.Equal("-1", (string)Post("queryPatInfo", Query("", "1", "370800199005060012"))["outPatId"]);
+        }
+
+        [Fact]
+        public void CreatOutPatInfoRefusesToGiveAKnownPatientAnotherPatientsCard()
+        {
+            Patient(5, "C005", 1, "110");
+            Patient(6, "D006", 1, "220");
+
+            // Adding C005 to patient 6 is refused like any other reuse of a card.
+            JObject taken = Post("CreatOutPatInfo", Create("C005", "1", "6"));
+
+            Assert.Equal("0", (string)taken["isSuccess"]);
+            Assert.Contains("该卡已经创建患者信息", (string)taken["errMsg"]);
+            Assert.Equal(1, Rows("SELECT * FROM OUT_CARDS WHERE OUT_PAT_ID = @p0", 6).Count);
+            Assert.Equal("5", (string)Post("queryPatInfo", Query("C005", "1", ""))["outPatId"]);
         }
 
         [Fact]
